The pickers in the tree's right-click menu give poor feedback. Without metadata, Select Entity opens an empty list with no hint why. With metadata it never shows which entity is current, so picking the current entity again quietly replaces it with a fresh one and drops its columns, filter, orders and link entities. Add Order lists attributes the entity is already ordered by, which lets users add pointless duplicate orders. Instead, the picker should show the current entity and ignore re-picking it. Already-ordered attributes should drop out of the order list. A picker with nothing to offer should appear greyed out with a short explanation.

The menu is built fresh on every right-click. For the main entity node, or for empty space, it starts with Select Entity: a drop-down combo filled from `_metadata.Entities` when metadata exists, and left empty otherwise. Its `SelectedIndexChanged` handler always assigns a new `FetchEntity` to the statement. Nothing is selected when the combo opens, so any choice fires the handler, including the entity already in place. For entities with metadata, Add Order fills a similar combo with every attribute that has no `AttributeOf`, whatever orders the entity already has.

So there are three awkward cases. With `_metadata` null the user opens a submenu holding an empty combo and gets no hint why. With metadata, the current main entity is never marked. If the statement is on account with columns, a filter and an order on name, picking account again runs `new FetchEntity("account")`. All of that work is gone, and `OnChanged` raises `ContentChanged` as if something useful had happened. In Add Order, choosing name again gives a second "Order by name" node, which adds nothing to the query.

For the entity picker, I select the matching combo item before attaching the handler. Setting `SelectedItem` while no handler is attached raises nothing, so building the menu leaves the statement alone. After that, the drop-down-list combo only fires `SelectedIndexChanged` when the index really changes. Picking the entity that is already selected is therefore a no-op, and the picker still shows what is chosen. I compare by `EntityMetadata.Name` against the main entity's `EntityName`. The statement or its entity may be null, since the menu also opens over empty space, so the current name is simply null then and nothing gets preselected.

Other options were possible. I could keep the combo as it is and check in the handler whether the name equals the current one. That would stop the data loss, but the picker still would not show the current entity. Preselecting fixes both with one loop. For Add Order, I could let duplicates in and flag them in the tree text. But a second order on the same attribute has no use, so leaving those attributes out of the list is the cleaner answer. I put the check in a small static helper that walks `entity.Orders` and compares `Attribute`. The loop over attributes then reads as one condition next to the existing `AttributeOf` test, and I extend the comment above it to mention the new exclusion.

When a combo ends up empty, I disable its menu item rather than hide it. The user keeps seeing that the action exists and learns from a tooltip why it is unavailable. For Select Entity that happens without metadata, or with metadata that lists no entities. For Add Order it happens once every eligible attribute is ordered. A `ContextMenuStrip` probably shows no item tooltips unless asked, so I set `ShowItemToolTips` on the menu when I create it. The comment on `_metadata` says Select Entity "offers no entities" while metadata is null. That becomes false, so it now says the item is shown disabled.

The other sections stay as they are: the filter, condition, attribute and order items, and the link dialogs. Menu item texts are unchanged, so anything that looks items up by "Select Entity" or "Add Order" still finds them. The application sets `Metadata` to null in the designer and loads it later, and the tests read the entity name from the tree's statement. Both keep working. Choosing a different entity still replaces the main entity exactly as before.

Two examples. With metadata null, a right-click on empty space today opens Select Entity onto an empty combo; with the change the item is greyed out and hovering it explains that metadata is needed. With account loaded and an order on name, Add Order today lists name and choosing it adds a duplicate order node. With the change, name is missing from the list and account shows as selected in Select Entity.

A test should pin down several things. Opening the main entity's menu with metadata leaves account selected in the combo without raising `ContentChanged`. Selecting account again keeps the existing columns rather than resetting them to null. After ordering by name, the Add Order combo no longer holds name. Without metadata, Select Entity is disabled.

@@ -29,7 +29,7 @@
         private FetchStatement _fetchStatement = new FetchStatement();
         /// <summary>
         /// Null until assigned; while null, every entity node gets null metadata and Select Entity
-        /// offers no entities.
+        /// is shown disabled, with a tooltip saying metadata is needed.
         /// </summary>
         private Metadata _metadata;
         /// <summary>
@@ -269,6 +269,8 @@
         private ContextMenuStrip CreateContextMenu(TreeNode node)
         {
             ContextMenuStrip menu = new ContextMenuStrip();
+            // Disabled pickers explain themselves through their tooltips.
+            menu.ShowItemToolTips = true;
             EntityNode entityNode = OwningEntityNode(node);
             EntityMetadata entityMetadata = entityNode == null ? null : entityNode.EntityMetadata;
 
@@ -281,6 +283,19 @@
                 if (_metadata != null)
                     foreach (EntityMetadata md in _metadata.Entities)
                         entities.Items.Add(new EntityMetadataComboBoxItem(md));
+                // An empty list would open with nothing to pick, so the item is greyed out with a
+                // hint instead.
+                if (entities.Items.Count == 0)
+                {
+                    selectEntity.Enabled = false;
+                    selectEntity.ToolTipText = "No entities are available; load metadata first.";
+                }
+                // The current entity is selected before the handler is attached, so it shows as
+                // chosen without replacing the statement, and choosing it again changes nothing.
+                string currentEntity = _fetchStatement == null || _fetchStatement.Entity == null ? null : _fetchStatement.Entity.EntityName;
+                foreach (EntityMetadataComboBoxItem item in entities.Items)
+                    if (item.EntityMetadata.Name == currentEntity)
+                        entities.SelectedItem = item;
                 entities.SelectedIndexChanged += delegate
                 {
                     // Closing the menu first hides the drop-down before the rebuild. The new
@@ -342,10 +357,15 @@
                 attributes.DropDownStyle = ComboBoxStyle.DropDownList;
                 attributes.Sorted = true;
                 // Attributes with an AttributeOf value, which belong to another attribute, are
-                // left out of the order list.
+                // left out of the order list, as are attributes the entity is already ordered by.
                 foreach (AttributeMetadata attributeMetadata in entityMetadata.Attributes)
-                    if (attributeMetadata.AttributeOf == null)
+                    if (attributeMetadata.AttributeOf == null && !IsOrdered(entity, attributeMetadata.Name))
                         attributes.Items.Add(new AttributeMetadataComboBoxItem(attributeMetadata));
+                if (attributes.Items.Count == 0)
+                {
+                    addOrder.Enabled = false;
+                    addOrder.ToolTipText = "Every attribute is already in the order list.";
+                }
                 attributes.SelectedIndexChanged += delegate
                 {
                     menu.Close();
@@ -495,6 +515,17 @@
             }
 
             return menu;
+        }
+
+        /// <summary>
+        /// Whether the entity already has an order on the attribute, in either direction.
+        /// </summary>
+        private static bool IsOrdered(FetchEntityBase entity, string attribute)
+        {
+            foreach (FetchOrder order in entity.Orders)
+                if (order.Attribute == attribute)
+                    return true;
+            return false;
         }
 
         /// <summary>
